When the inspection reference lookup shows an empty list, nothing tells the user or the owning screen why. The list stays blank if no inspection type is chosen, if the search matches nothing, if it is cancelled, or if it times out. Each case needs a different response, such as choosing a type, changing the number or trying again. The lookup list should let its owner know how the latest search stands and be told when that changes. A search overtaken by a newer one must not report over it. Rows, selection and error behaviour must stay as they are.

The load in GetItems has several ways to end with nothing to show, and it treats them alike. With a null filter or an empty InspectionTypeId no query runs and result stays null. When the call raises OperationCanceledException, the catch has an empty body and result stays null again. When the service answers with zero rows, the list is blank as well. Once the method returns, the owner has no means of telling these apart.

The cause is that the reason is known only inside the try block and is never kept. The only callback is OnSelectedItemChange, which concerns selection and says nothing about a load. The owner could look at the filter to guess that the type is missing, but it could not tell a cancelled call from a search that truly matches nothing. The reason has to be recorded here, where it arises.

I want a small enum with one value per situation, a read-only SearchState property, and an OnSearchStateChange callback. The callback is a plain public Action because that is how this class already talks to its owner, which attaches a handler to OnSelectedItemChange after constructing the list and detaches it before calling Cleanup. A ready-made message string would be the other obvious choice, but wording belongs to the screen, and a fixed text could not drive anything else, such as offering a retry.

Inside GetItems I keep a local outcome that starts as Failed. The paths that know better overwrite it: a finished query sets RowsFound or NoMatches, and the branch without a usable filter sets FilterIncomplete. An exception that is not a cancellation passes through the finally block with Failed in place and still reaches the caller as it does now. That avoids a second catch whose only purpose would be to note the failure and rethrow.

Cancellation needs care. OperationCanceledException does not always mean that somebody cancelled, because HTTP clients in .NET commonly raise a subclass of it on a timeout. So the handler checks token.IsCancellationRequested: if it is set, the outcome is Cancelled, otherwise it stays Failed. The exception is swallowed in both cases, as today, so the existing comment about the page ending as an empty result remains right.

Overlapping loads are the other trap. Suppose a first search is still waiting when a second begins, and the first is then cancelled. If each load wrote its state freely, the late ending of the first would replace Searching with Cancelled while the second is still working. Every load therefore takes a number from a counter, and SetSearchState ignores any load whose number is no longer the latest. A plain int is enough provided loads start and resume on the UI thread, which is probably so since the await does not opt out of the captured context.

Take a filter whose InspectionTypeId is an empty string. Under the present lines the condition fails, no call goes out and result is null, with no further trace. Under the new lines the same null result comes back, but SearchState becomes FilterIncomplete and the callback fires once. A second load with the same empty type leaves the state as it is, so the callback stays quiet.

Now take a filter with a type set, where the service returns an empty list. At present result is non-null and its Result has a Count of 0, and the owner learns nothing beyond the blank list. With the change the state moves to Searching before the call and to NoMatches after it, so the callback fires twice. With 12 rows the second step is RowsFound instead. If the token is cancelled during the call and the call throws, the second step is Cancelled.

A response that is null, or whose Result is null, counts as NoMatches. That follows the present treatment, which raises no error for it. Whether the service ever answers that way to signal a fault still has to be checked, and if it does, this one case would deserve Failed.

The final state is reported in the finally block after RemoveIsBusy, so a handler that shows a message does not compete with the busy indicator. It also means that the callback runs before GetItems returns its rows, so a handler must read SearchState and not count the items. I put that in the comment on the callback because it is an easy mistake. Cleanup has to drop the new callback along with the old one, or the list would keep a reference to its owner, and the comments that speak of a single callback need to follow.

Tests should cover each outcome with a stubbed service: no type, zero rows, some rows, a cancelled token, an OperationCanceledException with an untouched token, and an ordinary exception that still propagates while the state reads Failed. The most valuable one starts two loads, lets the second finish with rows and then cancels the first, expecting RowsFound to remain. One more should confirm that after Cleanup a pending load ending late raises nothing. Existing owners that attach only to OnSelectedItemChange need no change.

@@ -2,8 +2,9 @@
  * Looks up inspection chapter references matching a filter and shows them as a selectable scroll
  * list. The base collection calls GetItems with a paged request, which wraps the current filter in
  * a core paged request, queries the vessel service and wraps each returned row as a scroll item. A
- * selection change raises the optional OnSelectedItemChange callback. Cleanup drops the filter and
- * the callback.
+ * selection change raises the optional OnSelectedItemChange callback. Each load also records how its
+ * search stands in SearchState and raises the optional OnSearchStateChange callback. Cleanup drops
+ * the filter and both callbacks.
  */
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.ViewModel;
@@ -18,6 +19,20 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.Lookups.Data
 {
+    /// <summary>How the latest search for inspection chapter references stands.</summary>
+    public enum InspectionRefNoSearchState
+    {
+        NotStarted,
+        /// <summary>The filter is null or has no InspectionTypeId, so no query ran.</summary>
+        FilterIncomplete,
+        Searching,
+        RowsFound,
+        NoMatches,
+        Cancelled,
+        /// <summary>The query threw, or ended early without the caller cancelling it.</summary>
+        Failed
+    }
+
     public class InspectionRefNoLookupPreviewViewModel : BaseScrollCollection<BaseScrollItem<InspectionChapterReferenceResponseViewModel>>
     {
         public InspectionRefNoLookupPreviewViewModel(Services.INavigationContext navigationContext, InspectionChapterReferenceRequest filter)
@@ -27,6 +42,18 @@
         }
 
         public Action OnSelectedItemChange;
+
+        /// <summary>
+        /// Raised when SearchState changes. At the end of a load it runs before GetItems returns its
+        /// rows, so a handler should read SearchState and not the items.
+        /// </summary>
+        public Action OnSearchStateChange;
+
+        // Number of the latest load; an older load that ends late must not overwrite its state.
+        private int _searchNumber;
+
+        private InspectionRefNoSearchState _searchState = InspectionRefNoSearchState.NotStarted;
+        public InspectionRefNoSearchState SearchState { get { return _searchState; } }
 
         /// <summary>
         /// Read at the start of each GetItems, so assigning Filter changes only later loads; a null
@@ -40,6 +67,9 @@
             // Busy is added before the try and removed in finally, so the indicator clears even
             // when the call throws or is cancelled.
             AddIsBusy();
+            var searchNumber = ++_searchNumber;
+            // Stays Failed unless the load gets far enough to know better.
+            var outcome = InspectionRefNoSearchState.Failed;
             PagedResponse<List<InspectionChapterReferenceResponse>> result = null;
             try
             {
@@ -47,16 +77,32 @@
                 // is empty.
                 if (_filter != null && !string.IsNullOrEmpty(_filter.InspectionTypeId))
                 {
+                    SetSearchState(searchNumber, InspectionRefNoSearchState.Searching);
                     var corePagedRequest = new CorePagedRequest<InspectionChapterReferenceRequest>(request, _filter);
                     // A cancelled call is swallowed and leaves result null, so the page ends as an
                     // empty result rather than an error.
                     result = await VMService.DataService.VesselServiceCoreAPI.SearchInspectionChapterReference(corePagedRequest, token);
+                    outcome = result != null && result.Result != null && result.Result.Count > 0
+                        ? InspectionRefNoSearchState.RowsFound
+                        : InspectionRefNoSearchState.NoMatches;
+                }
+                else
+                {
+                    outcome = InspectionRefNoSearchState.FilterIncomplete;
                 }
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A timeout can raise this too; only a cancelled token means the caller gave up.
+                if (token.IsCancellationRequested)
+                {
+                    outcome = InspectionRefNoSearchState.Cancelled;
+                }
+            }
             finally
             {
                 RemoveIsBusy();
+                SetSearchState(searchNumber, outcome);
             }
 
             // Treated as one page holding every returned row; for example, 12 rows give 1 page, 12
@@ -77,6 +123,24 @@
             return ScrollResult<List<BaseScrollItem<InspectionChapterReferenceResponseViewModel>>>.EmptyResult();
         }
 
+        /// <summary>
+        /// Records the state of the given load and raises the callback when it differs; a load that a
+        /// newer one has overtaken is ignored.
+        /// </summary>
+        private void SetSearchState(int searchNumber, InspectionRefNoSearchState state)
+        {
+            if (searchNumber != _searchNumber || state == _searchState)
+            {
+                return;
+            }
+
+            _searchState = state;
+            if (OnSearchStateChange != null)
+            {
+                OnSearchStateChange();
+            }
+        }
+
         protected override void OnSelectedItemChanged()
         {
             if (OnSelectedItemChange != null)
@@ -86,13 +150,14 @@
         }
 
         /// <summary>
-        /// Clears the filter and the callback before base cleanup so no references to the owner
+        /// Clears the filter and both callbacks before base cleanup so no references to the owner
         /// remain.
         /// </summary>
         public override void Cleanup()
         {
             _filter = null;
             OnSelectedItemChange = null;
+            OnSearchStateChange = null;
             base.Cleanup();
         }
     }
